A control menu sub-item can write itself as a ccl line ("Key=…, Phrase=…, Response=…"), but nothing reads such a line back. Anyone loading a ccl file, or a dialog that takes a typed phrase, has to split the text into the three phrase words, undo the "+" joining and the "*" key themselves, and can easily put a fourth word or a wrong key into the item. Sub-items should accept a whole phrase and should take back a line they wrote. Anything malformed, with too many words or for another key, should be refused without changing the item.

Today the item stores its phrase as three separate strings, phraseWord1 to phraseWord3, and Phrase is only a computed view. Its getter returns an empty string as soon as the first word is empty. Otherwise it joins the non-empty words with single spaces. There is no setter, so the only way to change a phrase is to assign the three words one at a time. Each caller then has to decide how to cut the text and what to do with a fourth word.

ToCCL is one-way. When Phrase is non-empty it builds the key text itself: key numbers of 10 and above become "*", smaller ones use number.ToString(). It then writes "  Key={0}, Phrase={1}, Response={2}" through AppendLine, with the spaces in the phrase turned into "+". Nothing in the class does the reverse. That gap matters because the format has quirks only this class knows: the "*" key and the "+" joiner.

The first step is to make Phrase writable. The setter takes text whose words are separated by spaces, "+" signs or both. It drops empty pieces, so doubled separators or a leading "+" do no harm, and it fills the three words in order, with unused slots set to "". A null or blank value clears all three. More than three words cannot be stored in the three byte slots that Encode writes, so the setter throws ArgumentException rather than quietly dropping the tail. Phrase keeps Browsable(false) and XmlIgnore, so the property grid and the XML form are unaffected. Serialization still goes through the PhraseWordN attributes and their Specified companions.

The splitting rule has to be shared between the setter and the ccl reader. I put it in one private static helper that returns false instead of throwing. The setter turns false into an exception, while the reader turns it into a refusal. Because the words always fill from the first slot, a phrase set this way never has an empty first word with later words filled. That is the combination in which the getter reports "" and ToCCL writes nothing, even though Encode would still store the later words.

Reading a line also needs the key to be the exact inverse of what ToCCL writes. So I move the "*" rule out of ToCCL into a public static FormatKey. ToCCL keeps the same output, because FormatKey returns "*" for 10 and above and number.ToString() otherwise, just as the inline if/else did. Next to it goes ParseKey. It accepts "*" as key 10 and plain digits up to 10, and rejects signs, blanks and anything larger. The bound comes from the layout that Encode and GetIoMapRange describe: 11 entries per menu, entry 0 being the preamble. The sub-item array in the menu item also has 11 slots. I parse the digits with NumberStyles.None and the invariant culture, since file input should not depend on the machine's locale. That needs System.Globalization.

The reader is an instance method, FromCCL(string line), returning bool. It splits the line on commas. Each part must contain "=", and the field name before the first "=" is trimmed and compared to Key, Phrase and Response without regard to case. Any other name, or a part without "=", makes the line unreadable. The values are trimmed too, which removes the trailing line break that AppendLine leaves on ToCCL's output, while trimming the field name removes the two leading spaces. All three fields must be present, because ToCCL never writes fewer. The response must not be empty. The phrase must split into at most three words.

A parsed line might be applied to any item, so the key has to be checked. The sub-items probably live at fixed positions in the menu item's array, created with new ControlMenuSubItem(parent, null) and numbered by slot. If FromCCL rewrote number from the line, the item could end up encoded into another slot's bytes. Instead, FromCCL only accepts a line whose key matches its own number, and it compares the two through FormatKey. That means "*" matches an item numbered 10, and "10" written by hand also matches it. A reader that has to find the right slot first can call ParseKey itself, which is why that helper is public.

Everything is validated before anything is assigned. The three words and the response are written only after every check has passed, so a false return leaves the item exactly as it was. Assigning the response goes through the ResponseName setter, which already turns "NullResponse" into a null field. A line that ToCCL wrote for an item with no response therefore reads back to the same unspecified state, and ResponseNameSpecified stays false.

Take an item numbered 3 with words "LIGHTS", "ON", "" and response "Night". Today ToCCL gives "  Key=3, Phrase=LIGHTS+ON, Response=Night" plus a line break, and there is nothing to feed it back into. After the change, FromCCL on that line finds key "3", phrase "LIGHTS+ON" and response "Night". It checks that FormatKey(3) equals FormatKey(3), sets the words to "LIGHTS", "ON", "" and the response to "Night", and returns true. Calling ToCCL again gives the identical line.

For an item numbered 10, ToCCL writes "Key=*". FromCCL on that item parses "*" as 10 and accepts it. The same line offered to the item numbered 4 fails the key comparison, returns false and leaves that item untouched. A line with "Phrase=ALL+LIGHTS+OFF+NOW" is refused by the reader, and assigning "ALL LIGHTS OFF NOW" to Phrase throws. Assigning "LIGHTS  ON" fills "LIGHTS" and "ON" and leaves the third word empty.

Some things I leave alone on purpose. The words are not checked against the vocabulary. parent can be null for an item made with the default constructor, and Encode already looks the words up through GetWordNumber. Response names are not checked against the response list for the same reason. The format has no escaping, so a response name with a comma cannot round-trip, but ToCCL does not escape it either. Items with an empty phrase produce no line at all, so the reader never sees one for them. An explicit "Phrase=" is still accepted and clears the words, which matches the setter. Encode, Decode, the I/O map range and GetIoData keep their byte layout, because the stored image format must not move.

The existing callers keep working. Tests assign and read ResponseName, a dialog looks up GetListItemNumber with ResponseName, and an example prints it. None of that goes through the new paths. Reading Phrase returns what it returned before, and ToCCL's text is unchanged for every number.

Tests should pin down several things. ToCCL followed by FromCCL gives back the same words and response for keys 0, 3 and 10. "*" and "10" are both accepted by item 10 and rejected by item 4. Field names match regardless of case, and extra spaces around them do no harm. A fourth word, a missing field, an unknown field or an empty response each return false and leave the item unchanged. "NullResponse" reads back as an unspecified response. The Phrase setter throws on four words, and a null value clears all three words.

@@ -7,6 +7,7 @@
   using VisualHint.SmartPropertyGrid;
   using System.Collections.Generic;
   using System.Text;
+  using System.Globalization;
   using System.Drawing.Design;
   using ReportPrinting;
 
@@ -193,6 +194,20 @@
 	}
 	return sb.ToString();
       }
+      set
+      {
+	// Words may be separated by spaces or by the "+" used in ccl files.
+	// A null or blank phrase clears all three words.
+	string[] words;
+	if(!TrySplitPhrase(value,out words))
+	  throw new ArgumentException(
+				      "A phrase can hold at most three words.",
+				      "value"
+				      );
+	phraseWord1=words[0];
+	phraseWord2=words[1];
+	phraseWord3=words[2];
+      }
     }
 
     /********************************************************************/
@@ -262,7 +277,8 @@
     /********************************************************************/
 		
     /// <summary>
-    /// Gets the ccl representation for writing to a ccl file
+    /// Gets the ccl representation for writing to a ccl file.
+    /// The line can be read back with <see cref="FromCCL"/>.
     /// </summary>
     /// <returns>ccl string</returns>
     public override string ToCCL()
@@ -272,12 +288,7 @@
       //If a phrase has been defined
       if(Phrase.Length>0)
       {
-	string key;
-	// Key numbers 10 and above are written as "*".
-	if(number>=10)
-	  key="*";
-	else
-	  key=number.ToString();
+	string key=FormatKey(number);
 
 	sb.AppendLine(
 		      string.Format(
@@ -290,6 +301,66 @@
       }
 
       return sb.ToString();
+    }
+
+    /********************************************************************/
+		
+    /// <summary>
+    /// Reads the sub-item back from a line written by <see cref="ToCCL"/>.
+    /// </summary>
+    /// <param name="line">ccl line of the form "Key=k, Phrase=w1+w2+w3, Response=r"</param>
+    /// <returns>true if the line was understood and belongs to this key; the item
+    /// is left unchanged otherwise</returns>
+    public bool FromCCL(string line)
+    {
+      if(line==null)
+	return false;
+
+      string keyText=null;
+      string phraseText=null;
+      string responseText=null;
+
+      foreach(string part in line.Split(','))
+      {
+	int eq=part.IndexOf('=');
+	if(eq<0)
+	  return false;
+
+	string field=part.Substring(0,eq).Trim();
+	string value=part.Substring(eq+1).Trim();
+
+	if(string.Compare(field,"Key",StringComparison.OrdinalIgnoreCase)==0)
+	  keyText=value;
+	else if(string.Compare(field,"Phrase",StringComparison.OrdinalIgnoreCase)==0)
+	  phraseText=value;
+	else if(string.Compare(field,"Response",StringComparison.OrdinalIgnoreCase)==0)
+	  responseText=value;
+	else
+	  return false;
+      }
+
+      // ToCCL always writes all three fields.
+      if(keyText==null || phraseText==null || responseText==null)
+	return false;
+
+      // The line must describe this key. Keys 10 and above share "*".
+      int key;
+      if(!ParseKey(keyText,out key) || FormatKey(key)!=FormatKey(number))
+	return false;
+
+      string[] words;
+      if(!TrySplitPhrase(phraseText,out words))
+	return false;
+
+      if(responseText.Length==0)
+	return false;
+
+      // Only change the item once the whole line has been accepted.
+      phraseWord1=words[0];
+      phraseWord2=words[1];
+      phraseWord3=words[2];
+      ResponseName=responseText;
+      return true;
     }
 
     /********************************************************************/
@@ -490,5 +561,77 @@
     {
       return SR.GetString("ControlMenu");
     }
+
+    /********************************************************************/
+
+    /// <summary>
+    /// Gets the text written for a key number in a ccl file.
+    /// </summary>
+    /// <param name="key">The key number.</param>
+    /// <returns>The key number, or "*" for key numbers 10 and above</returns>
+    public static string FormatKey(int key)
+    {
+      // Key numbers 10 and above are written as "*".
+      if(key>=10)
+	return "*";
+      return key.ToString();
+    }
+
+    /********************************************************************/
+
+    /// <summary>
+    /// Parses the key text of a ccl line.
+    /// </summary>
+    /// <param name="text">The key text, a number or "*".</param>
+    /// <param name="key">The key number.</param>
+    /// <returns>true if the text is a valid key</returns>
+    public static bool ParseKey(string text,out int key)
+    {
+      key=0;
+      if(text==null)
+	return false;
+
+      text=text.Trim();
+      // "*" stands for the last entry of a menu.
+      if(text=="*")
+      {
+	key=10;
+	return true;
+      }
+
+      // Each menu has 11 entries, so keys run from 0 to 10.
+      if(!int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out key) || key>10)
+      {
+	key=0;
+	return false;
+      }
+      return true;
+    }
+
+    /********************************************************************/
+
+    /// <summary>
+    /// Splits a phrase into the three phrase words.
+    /// </summary>
+    /// <param name="phrase">Words separated by spaces or "+".</param>
+    /// <param name="words">Three words, unused ones empty.</param>
+    /// <returns>false if the phrase has more than three words</returns>
+    private static bool TrySplitPhrase(string phrase,out string[] words)
+    {
+      words=new string[] { "", "", "" };
+      if(phrase==null)
+	return true;
+
+      string[] parts=phrase.Split(
+				  new char[] { ' ', '+' },
+				  StringSplitOptions.RemoveEmptyEntries
+				  );
+      if(parts.Length>words.Length)
+	return false;
+
+      for(int i=0;i<parts.Length;i++)
+	words[i]=parts[i];
+      return true;
+    }
   }
 }
